The tracker of amounts per key can say what the largest value so far is, through ForFiles, but it has no way to ask what value applies at one particular key. After an interval has ended, ForFiles still reports its peak, so a caller who wants the amount at a single key must walk the breakpoints by index. Please let callers ask for the value that applies at a given key, with 0 for keys before the first breakpoint. It should follow the same rule AddExtension uses when it creates a breakpoint. Results of AddExtension and ForFiles must not change.

The class holds a step function: each breakpoint key carries a value that applies until the next breakpoint. The header comment lists what can be asked of it: ForFiles for the largest value at any breakpoint up to a key, and indexed access with a count. The most natural question for a step function, what it is worth at one key, is missing. The comment on ForFiles even warns that it returns the maximum so far and not the value in force, yet it has nowhere to send a reader who wants the other answer.

The difference is easy to see with the breakpoints {1:0, 3:2, 6:0}. ForFiles(10) gives 2, because the peak at key 3 counts for every later key. The value that applies at 10 is 0, since the breakpoint at 6 closed the interval. Today the only way to that 0 is to loop over PushAll and CreateOptional up to TypeDefinition, which pushes knowledge of the breakpoint layout out to the caller.

AddExtension already needs this answer, twice. When no breakpoint exists at CustomType + 1, it inserts one with 0, looks up its index, and copies the value of the entry before it if there is one. It then does the same at FrameworkName. In both cases the copied number is the value in force at that key, with 0 as the result when nothing precedes it. So the rule exists, but it is written out by hand in two places and tied to inserting an entry first.

I therefore add ValueInForce as a public method and let AddExtension use it for both breakpoints. Adding the query beside the existing code would leave three statements of one rule, free to drift apart. Turning ForFiles into the new query is not an option, because its maximum is documented behaviour that callers probably rely on. Having the query insert a breakpoint and read it back would also be wrong: a question must not change the count or the indexed entries.

The keys are sorted, so a binary search finds the last breakpoint whose key is less than or equal to the one asked for. When the loop ends, Last is the index of that breakpoint, or -1 if every key is greater, and then the method returns 0. For {1:0, 3:2, 6:0}, key 5 lands on the breakpoint at 3 and gives 2, key 6 gives 0 by exact match, key 10 gives 0 from the last breakpoint, and key 0 gives 0 because it comes before the first.

AddExtension has to end with the same entries as before. From {1:0}, AddExtension(3, 5, 2) now creates key 6 with 0 and then key 3 with 0, and the line that follows raises key 3 to 2. The present lines reach the same numbers by inserting 0 and copying from key 1. From {1:0, 3:2, 6:0}, AddExtension(5, 8, 1) creates key 9 with 0 and key 5 with 2, which then becomes 3, under both versions. The argument is evaluated before Add runs, so the lookup never sees the entry that is being created. Keeping the end breakpoint first also keeps the order of insertion.

The one caller I know of creates these objects from a left or top position plus an offset and calls AddExtension(first, last, count). Neither the constructor nor that signature changes, so it compiles as before and gets the same breakpoints. The local NotNullKey goes away, since it served only the hand-written copying. The header and the ForFiles comment need to mention the new query, so a reader can choose between peak and current value.

A test should pin the new method at a breakpoint, between two, past the last and before the first, including a key where it differs from ForFiles, such as 10 in the example. It should also check that asking leaves TypeDefinition unchanged. A second test should run overlapping AddExtension calls and compare every key and value, including an interval that starts before the first breakpoint, where the new entry must begin at 0 before the amount is added.

@@ -1,7 +1,8 @@
 /*
  * Keeps a step function as a sorted list of breakpoint keys and their values, starting with the
  * given key at 0. AddExtension adds an amount over a closed key interval. ForFiles reports the
- * largest value at any breakpoint up to a key; PushAll, CreateOptional and TypeDefinition give
+ * largest value at any breakpoint up to a key, and ValueInForce the value that applies at a key;
+ * PushAll, CreateOptional and TypeDefinition give
  * indexed access and the count.
  */
 using System.Collections.Generic;
@@ -28,24 +29,8 @@
         public void AddExtension(int FrameworkName, int CustomType, int IsAttribute)
         {
             if (IsAttribute == 0) return;
-            int NotNullKey;
-            if (!StreamVersion.ContainsKey(CustomType + 1))
-            {
-                StreamVersion.Add(CustomType + 1, 0);
-
-                NotNullKey = StreamVersion.IndexOfKey(CustomType + 1);
-                if (NotNullKey > 0) StreamVersion[CustomType + 1] = StreamVersion.Values[NotNullKey - 1];
-
-            }
-
-            NotNullKey = 0;
-            if (!StreamVersion.TryGetValue(FrameworkName, out NotNullKey))
-            {
-                StreamVersion[FrameworkName] = 0;
-
-                NotNullKey = StreamVersion.IndexOfKey(FrameworkName);
-                if (NotNullKey > 0) StreamVersion[FrameworkName] = StreamVersion.Values[NotNullKey - 1];
-            }
+            if (!StreamVersion.ContainsKey(CustomType + 1)) StreamVersion.Add(CustomType + 1, ValueInForce(CustomType + 1));
+            if (!StreamVersion.ContainsKey(FrameworkName)) StreamVersion.Add(FrameworkName, ValueInForce(FrameworkName));
             
             StreamVersion[FrameworkName]+= IsAttribute;
 
@@ -58,7 +43,7 @@
 
         /// <summary>
         /// Returns the maximum so far, not the value in force at the key. With {1:0, 3:2, 6:0},
-        /// ForFiles(10) is 2 and ForFiles(0) is 0.
+        /// ForFiles(10) is 2 and ForFiles(0) is 0. For the value at the key itself, use ValueInForce.
         /// </summary>
         public int ForFiles(int NotNullTwo)
         {
@@ -71,6 +56,27 @@
                 if (StreamVersion.Values[i] > Value && StreamVersion.Keys[i] <= NotNullTwo) Value = StreamVersion.Values[i];
             }
             return Value;
+        }
+
+        /// <summary>
+        /// Returns the value in force at the key: that of the last breakpoint at or before it, or 0
+        /// if the key comes before the first breakpoint. With {1:0, 3:2, 6:0}, ValueInForce(5) is 2,
+        /// ValueInForce(10) is 0 and ValueInForce(0) is 0.
+        /// </summary>
+        public int ValueInForce(int Key)
+        {
+            int First = 0;
+            int Last = StreamVersion.Count - 1;
+            while (First <= Last)
+            {
+                int Middle = First + (Last - First) / 2;
+                if (StreamVersion.Keys[Middle] <= Key) First = Middle + 1;
+                else Last = Middle - 1;
+            }
+
+            //Last is now the index of the last breakpoint at or before Key, or -1 if there is none.
+            if (Last < 0) return 0;
+            return StreamVersion.Values[Last];
         }
 
         public int PushAll(int CorArrayValue)
